The trigger description that operators see only names the kind of input and its port, address or channel. Two triggers on the same UDP port, OSC address or DMX channel look identical even when they wait for different payloads, read different JSON paths or use different DMX thresholds. Telling them apart means opening each trigger. Please provide an optional detailed description that also lists the settings that narrow down what a trigger reacts to. The short description must stay exactly as it is today, because lists and other callers already rely on it.

`DescriptionText` is a switch on `Type` that returns one short phrase per trigger kind. UDP and TCP give "UDP port {Port}" or "TCP port {Port}". OSC, HTTP and MQTT give the kind plus `Address`. The three DMX kinds give universe and channel, and the others have their own wording. None of the fields that decide whether a message actually fires the trigger appear: `StartPayload`, `StopPayload`, `InputJsonPath`, `Threshold`, `DmxTriggerMode` and `ValueTransformScriptCode`. For UDP and TCP, `Address` is left out as well. So two sACN triggers on universe 3, channel 12 with thresholds 50 and 200 both read "sACN 3, chn 12". A UDP trigger on port 7000 waiting for "GO" looks the same as one on port 7000 waiting for "STOP".

Extending the strings inside `DescriptionText` would make every existing short label longer, and that label probably sits in narrow table columns. The task is explicit that the short form must not move. So I keep the property untouched and add a public `GetDescriptionText(bool detailed)`. With `detailed` false it returns `DescriptionText` unchanged. With `detailed` true it appends a comma-separated tail of extra settings, and only when there is something to add. One entry point with a flag keeps the option visible to the caller, and I don't need a second property that mirrors the whole switch.

I build the tail in a private `GetDescriptionDetail()` that switches on `Type` again, rather than reshaping the existing switch. Folding the detail into each `return` of the getter would mean touching every case and re-indenting the block. It would also tie the short and long texts together in a way that makes the short one easy to change by accident. A second small switch that only produces the extra part keeps the guarantee obvious: the short text is computed by exactly the lines that compute it today.

What goes into the tail follows the field comments. For UDP, TCP and TCP client, the start and stop payloads are what gets sent or matched, so both are listed when non-empty. `Address` is listed for UDP and TCP but not for the TCP client, because the client description already contains "{Address}:{Port}". For OSC, HTTP and MQTT, an empty payload means "anything", so an empty payload is simply omitted. A set payload is shown in quotes, together with `InputJsonPath` when it is set. HTTP also carries a listening port per the `Port` comment, so "port {Port}" is added for HTTP when `Port` is above zero. For Art-Net, sACN and DmxSerial, the tail is the threshold and the humanized `DmxTriggerMode`. `Humanize()` is already used in this getter for the enum fallback, so no new import is needed. For every kind, a non-blank `ValueTransformScriptCode` adds "with value transform script". I don't show the script itself because it can be long.

I deliberately skip Music, Plugin, ControlValue and DigitalInput in the type-specific part. Music reuses `Address`, `Port`, `StartPayload`, `StopPayload` and `InputMin` for its condition, and its short text already comes from `MusicTriggerCondition.FromTrigger`. Listing those raw fields would print the condition a second time in a worse form. The music normalisation also clears `ValueTransformScriptCode`, so in practice no script note appears there either. The plugin and control value texts already include their `Address`.

Two static helpers keep this readable. `GetPayloadDetail(label, payload)` returns null for a null or empty payload and otherwise `label "payload"`. I check with `IsNullOrEmpty` instead of `IsNullOrWhiteSpace` because a payload of only whitespace could be a real line to match, and hiding it would mislead. `JoinDetails` drops null and empty parts with `Array.FindAll`, which lives in `System` like the rest of the file's calls, and joins the rest with ", ". It returns null when nothing remains, so `GetDescriptionText` falls back to the bare short text instead of ending with a dangling comma.

Now the examples. A UDP trigger on port 7000 with `StartPayload` "GO", no stop payload, no address and no script gives "UDP port 7000" both as `DescriptionText` today and from `GetDescriptionText(false)`. `GetDescriptionText(true)` gives "UDP port 7000, start "GO"". An sACN trigger on universe 3, channel 12 with `Threshold` 200 stays "sACN 3, chn 12" in short form. In detailed form it becomes "sACN 3, chn 12, threshold 200 (…)", with the mode shown as Humanizer renders the `DmxTriggerModes` member.

Edge cases: `Threshold` is a byte, so 0 is a valid threshold and is always printed for DMX kinds. There is no "unset" case to hide there. `Port` of 0 for HTTP is treated as not set and left out. `Address` and `InputJsonPath` are trimmed for display only; the stored values are never touched, since the method reads and does not write. A disabled trigger gets no special wording, because `GetStateText` already reports "Disabled" separately.

The `DescriptionText` summary gains a sentence pointing to the detailed variant. Apart from that no existing member changes, so `DescriptionText`, `GetStateText` and `GetValueText` behave exactly as before, and the music code that reads and writes the trigger fields is unaffected. Tests should pin three things. `GetDescriptionText(false)` equals `DescriptionText` for every `TriggerTypes` value. A trigger with no extra settings gives the same text in both forms. Each kind lists its payloads, JSON path, HTTP port, DMX threshold and script note in the order built here and omits them when empty, and the TCP client never repeats its address.

@@ -86,7 +86,10 @@
     /// <summary>True for the types whose input is a DMX channel and a threshold</summary>
     public bool HasDmxData => Type is TriggerTypes.ArtNet or TriggerTypes.sACN or TriggerTypes.DmxSerial;
 
-    /// <summary>What the trigger is listening for, readable by the operator who set it up</summary>
+    /// <summary>
+    /// What the trigger is listening for, readable by the operator who set it up. See
+    /// <see cref="GetDescriptionText" /> for a longer form that also lists payloads, thresholds and similar settings.
+    /// </summary>
     public string DescriptionText
     {
         get
@@ -135,6 +138,20 @@
         }
     }
 
+    /// <summary>
+    /// The <see cref="DescriptionText" />, and when <paramref name="detailed" /> is set also the settings that
+    /// narrow down what the trigger reacts to: payloads, JSON path, DMX threshold and a transform script.
+    /// </summary>
+    public string GetDescriptionText(bool detailed)
+    {
+        var text = DescriptionText;
+        if (!detailed)
+            return text;
+
+        var detail = GetDescriptionDetail();
+        return string.IsNullOrEmpty(detail) ? text : $"{text}, {detail}";
+    }
+
     /// <summary>The trigger's current state, for the table the operator watches</summary>
     public string GetStateText(bool isTriggered, object currentValue)
     {
@@ -167,4 +184,54 @@
                 ? null
                 : universe.Data[Channel - 1].ToString()) ?? currentValue.ToString();
     }
+
+    /// <summary>The settings the detailed description adds to <see cref="DescriptionText" />, or null when there are none</summary>
+    private string GetDescriptionDetail()
+    {
+        string typeDetail;
+        switch (Type)
+        {
+            case TriggerTypes.UDP:
+            case TriggerTypes.TCP:
+            case TriggerTypes.TcpClient:
+                // The TCP client text already shows its address.
+                typeDetail = JoinDetails(
+                    Type != TriggerTypes.TcpClient && !string.IsNullOrWhiteSpace(Address) ? $"address {Address.Trim()}" : null,
+                    GetPayloadDetail("start", StartPayload),
+                    GetPayloadDetail("stop", StopPayload));
+                break;
+            case TriggerTypes.OSC:
+            case TriggerTypes.HTTP:
+            case TriggerTypes.MQTT:
+                typeDetail = JoinDetails(
+                    Type == TriggerTypes.HTTP && Port > 0 ? $"port {Port}" : null,
+                    GetPayloadDetail("start", StartPayload),
+                    GetPayloadDetail("stop", StopPayload),
+                    string.IsNullOrWhiteSpace(InputJsonPath) ? null : $"JSON path {InputJsonPath.Trim()}");
+                break;
+            case TriggerTypes.ArtNet:
+            case TriggerTypes.sACN:
+            case TriggerTypes.DmxSerial:
+                typeDetail = $"threshold {Threshold} ({DmxTriggerMode.Humanize()})";
+                break;
+            default:
+                // Music, Plugin and the rest already describe their settings in the short text.
+                typeDetail = null;
+                break;
+        }
+
+        return JoinDetails(
+            typeDetail,
+            string.IsNullOrWhiteSpace(ValueTransformScriptCode) ? null : "with value transform script");
+    }
+
+    /// <summary>An empty payload matches anything, so it is left out</summary>
+    private static string GetPayloadDetail(string label, string payload)
+        => string.IsNullOrEmpty(payload) ? null : $"{label} \"{payload}\"";
+
+    private static string JoinDetails(params string[] parts)
+    {
+        var present = Array.FindAll(parts, p => !string.IsNullOrEmpty(p));
+        return present.Length == 0 ? null : string.Join(", ", present);
+    }
 }
